Each daily mission sticky always animates its meter at a fixed half-fill per second, and every new target, whether from the first setup or from moving to the next rank, replays that slow rise. There is no way to show a sticky with its meter already at its value, for example when the screen is reopened or a sticky is refreshed. There is also no way to tune the speed per prefab, or to end a running fill at once. I want the speed to be configurable with today's pace as the default. I also want an option to show the meter without animation. Existing callers must behave exactly as now.

The meter on this sticky is driven entirely from Update. While clearRateActiveFlg is set, it adds Time.deltaTime * 0.5f to spMeter.fillAmount each frame until the fill reaches or passes endClearRate, then snaps to the target and clears the flag. SetMissionLabel is the only place that sets a new target and raises the flag. It runs from InitParameter and again from CheckNext whenever the rank advances. So every target change animates, always at 0.5 per second, and nothing outside the class can influence that.

That is the gap. The speed is a literal inside Update, so a designer who wants a snappier or slower meter on this prefab has to change code. The animation is also unconditional. A caller that builds stickies only to display current progress, with no reveal, still gets a meter that climbs from whatever it held before. A caller that wants to cut a running rise short, for instance on a skip, has no entry point either. The fill state is private and only code inside this class touches it.

I want one purpose served in a few coordinated spots: give the meter animation a configurable speed and let it be turned off. First, a public float meterFillSpeed with an initializer of 0.5f, placed beside endClearRate and documented as fill per second. Because the field is new to the prefab, its serialized data probably has no value for it, so the initializer applies and existing stickies keep today's pace. Update then multiplies by meterFillSpeed instead of the literal.

Second, a private bool isMeterAnimation initialised to true. It decides whether a new target animates or is applied at once. InitParameter gets a third parameter, bool isMeterAnimation = true, stored before anything else in the method. The existing call passes only the mission data and the sticky index, so the default keeps it compiling and behaving exactly as now. I also add a small public SetMeterAnimation(bool) next to SetPauseCallback. A caller can then change the mode after setup, for example to switch animation off for the rest of the sticky's life. Turning it off there also finishes a fill that is already running.

Third, a public FinishMeterFill that sets spMeter.fillAmount to endClearRate and clears clearRateActiveFlg. Update's existing snap branch already does exactly those two statements. Routing that branch through the new method keeps the two in agreement. The method returns early when no fill is active. This matters for a caller that invokes it before InitParameter: endClearRate is still 0 then, and snapping would wrongly empty the meter. It also matters after a fill has ended, where snapping again would be pointless.

Fourth, at the end of SetMissionLabel, after clearRateActiveFlg is set to true, the method calls FinishMeterFill when isMeterAnimation is false. The flag is raised just before, so the early return does not stop it. The meter lands on the new target within the same call. Because this sits in SetMissionLabel and not in InitParameter, the choice also covers the rank change in CheckNext. That matches what a caller who opts out of the animation would expect. The comment above the flag gets a second sentence saying that.

I considered the simpler alternative of a one-off flag that only skips the first fill in InitParameter. It would leave CheckNext animating, and it would give no control over speed. I also considered setting the fill directly in InitParameter. SetMissionLabel is the one place that computes endClearRate, though, so doing it there avoids duplicating the lastCount arithmetic. And letting a caller write fillAmount directly would bypass the flag and leave Update fighting the caller on the next frame.

Speeds of zero or below need a decision. With the current formula, a speed of 0 would leave the meter frozen below its target forever, with the flag set. A negative speed would drain it. I treat any meterFillSpeed <= 0f as "no animation" inside Update: the snap condition becomes meterFillSpeed <= 0f || endClearRate <= spMeter.fillAmount. That is a sane reading of a zero in the inspector and cannot hang the meter.

The overshoot behaviour stays as it is. The addition can push fillAmount slightly past endClearRate in one frame, and the next frame's comparison snaps it back. I keep that so the default path is frame-for-frame what it is today. The downward case also stays. If the fill already sits at or above the new target, Update snaps on its first frame, and FinishMeterFill with animation off does the same immediately. The existing comment's example, a full meter after a rank change to a 0.6 target, still holds.

A worked case: a mission with norma 10 and lastCount 4 at the server's rank gives endClearRate = (10-4)/10 = 0.6. Under the present code, from an empty meter the fill rises at 0.5 per second. It passes 0.6 shortly after 1.2 seconds and then snaps to 0.6. With meterFillSpeed set to 1.0 in the inspector, it passes 0.6 around 0.6 seconds. With InitParameter called with false, fillAmount is 0.6 as soon as InitParameter returns. The flag is already cleared, so Update does nothing afterwards.

A second case: a completed mission. isComplete makes isAllClear true, and SetAlreadyCleared sets fillAmount to 1. When lastCount there is 0, SetMissionLabel sets endClearRate to 1.0. Today the next Update snaps 1 to 1 and clears the flag. With animation off, that happens inside SetMissionLabel instead. The visible result is identical.

Comments must stay true. The file header says Update fills the meter toward endClearRate, so I extend it to mention the configurable per-second speed and the option to apply targets at once. The Update comment currently says the 0 to 1 rise at 0.5 per second takes two seconds. I reword it so 0.5 is the default of meterFillSpeed, and note that a speed of zero or less snaps. The InitParameter doc gets param entries for index and the new flag.

Nothing else moves. Labels, rewards, tween state, isSkip and isAllClear handling, the animator states and the pause callback are untouched. The names other code relies on, InitParameter and SetPauseCallback, keep working with the same arguments.

A test should pin down several things. A default-constructed sticky with default InitParameter arguments fills at 0.5 per second toward 0.6 for the norma 10, lastCount 4 case. The same data with animation off has fillAmount 0.6 and no active fill right after InitParameter. A later CheckNext in that mode lands directly on the next target. FinishMeterFill before InitParameter leaves the meter untouched. A meterFillSpeed of 0 reaches the target on the first Update instead of stalling.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily mission as a sticky with a label, a remaining-count text, a reward and a meter
- * that Update fills toward endClearRate. It compares the user's rank with the server's rank. Ranks
+ * that Update fills toward endClearRate at meterFillSpeed per second; with the meter animation
+ * turned off, each new target is applied at once. It compares the user's rank with the server's rank. Ranks
  * below the server's count as finished; the rank equal to the server's shows the server's
  * remaining count. Clear handling goes through the animator: CheckClear sets the WAIT state and
  * calls the pause callback. CheckNext picks NEXT or COMPLETE and advances currentRank while the
@@ -64,21 +65,28 @@
 	/// Target fill between 0 and 1, set by SetMissionLabel; Update moves spMeter toward it.
 	/// </summary>
 	float endClearRate;
+	/// <summary>
+	/// ゲージ増加速度(1秒あたりの増加量)。0以下なら即座に目標値にする
+	/// </summary>
+	public float meterFillSpeed = 0.5f;
+	/// <summary>
+	/// ゲージ演出の有無。falseなら目標値を即座に反映する
+	/// </summary>
+	bool isMeterAnimation = true;
 	
 	public void Update()
 	{
-		// Rising from 0 to 1 at 0.5 per second takes two seconds. A fill already at or above the
-		// target snaps to it on the next frame, e.g. a full meter after a rank change to a 0.6
-		// target.
+		// Rising from 0 to 1 at meterFillSpeed per second; the default 0.5 takes two seconds. A
+		// fill already at or above the target snaps to it on the next frame, e.g. a full meter
+		// after a rank change to a 0.6 target. A speed of 0 or less also snaps to the target.
 		if( clearRateActiveFlg ){
 			//ゲージをMaxまで増加
-			if( endClearRate <= spMeter.fillAmount ){
-				spMeter.fillAmount = endClearRate;
-				clearRateActiveFlg = false;
+			if( meterFillSpeed <= 0f || endClearRate <= spMeter.fillAmount ){
+				FinishMeterFill();
 			}
 			else {
 				//ゲージ増加
-				spMeter.fillAmount += Time.deltaTime * 0.5f;
+				spMeter.fillAmount += Time.deltaTime * meterFillSpeed;
 			}
 		}
 		
@@ -88,8 +96,11 @@
     /// 初期化処理
     /// </summary>
     /// <param name="userDailyMissionData"></param>
-    public void InitParameter( UserDailyMissionData userDailyMissionData, int index )
-    {
+    /// <param name="index"></param>
+    /// <param name="isMeterAnimation">falseならゲージを演出なしで目標値にする</param>
+    public void InitParameter( UserDailyMissionData userDailyMissionData, int index, bool isMeterAnimation = true )
+    {
+		this.isMeterAnimation = isMeterAnimation;
 		this.userDailyMissionData = userDailyMissionData;
 		//マスターデータはサーバーのランク参考
 		mstMissionRankData = Cache.mst.mstDailyMissionRank[ this.userDailyMissionData.missionRankId ];
@@ -197,8 +208,12 @@
         }
         
         
-        // Starts the Update fill animation from the meter's current amount.
+        // Starts the Update fill animation from the meter's current amount. Without the meter
+        // animation the meter jumps straight to endClearRate.
         clearRateActiveFlg = true;
+        if( !isMeterAnimation ){
+            FinishMeterFill();
+        }
 	}
     
     void SetTweenLastCountLabel( bool isTween )
@@ -209,11 +224,32 @@
         twLastCountLabel.enabled = isTween;
     }
 
+    /// <summary>
+    /// ゲージ増加中なら目標値まで即座に反映する
+    /// </summary>
+    public void FinishMeterFill()
+    {
+        // Nothing to finish when no fill is running, e.g. before InitParameter sets a target.
+        if( !clearRateActiveFlg ) return;
+
+        spMeter.fillAmount = endClearRate;
+        clearRateActiveFlg = false;
+    }
+
 
 	// ゲームコントローラーカバーセット処理
 	public void SetPauseCallback( System.Action callback )
 	{
 		pauseCallback = callback;
+	}
+	
+	// ゲージ演出の有無切り替え。無効にした場合、増加中のゲージは即座に目標値にする
+	public void SetMeterAnimation( bool isAnimation )
+	{
+		isMeterAnimation = isAnimation;
+		if( !isMeterAnimation ){
+			FinishMeterFill();
+		}
 	}
 	
 	void CheckFirstClearState()
